Once a caller has queued an upgrade-state check, it cannot take it back. If a device's upgrade is abandoned while its checks still wait behind others, the consumer works through them anyway, queries a repository nobody cares about and can hand results to a callback whose owner has moved on. Callers need a way to withdraw the checks still waiting for one repository and to learn how many were withdrawn. Checks for other repositories must keep their order, a check already started is left alone, and a repository can be queued again afterwards. Existing callers stay as they are.

Today the class offers one way in and no way out. AddUpgradeProgressCheckTask wraps the repository and callback in a CheckUpgradeProgressTask and hands it to _requestQueue, and the consumer takes entries out through GetConsumingEnumerable. Once an entry is in that queue, nothing between the add and the loop body asks whether the check is still wanted.

That matters because there is one consumer for everything. The header comment says checks run in order on one background consumer, so an entry waits for as long as the entries ahead of it take. The caller I know of passes its repository together with a lambda that receives the result. If its upgrade is dropped while the check waits, the lambda is probably still invoked later, for a result that no longer means anything to it.

Take three entries queued while the consumer is busy: repository A, repository B, then A again. Suppose the owner of A gives up at that point. With the present lines it has no call to make, so the loop body is entered for A, B and A, and GetUpgradeState is attempted three times. What I want is for the owner of A to withdraw both of its entries, be told 2, and have only B's check run.

BlockingCollection has no operation to remove a chosen element from the middle. I could drain it and put the survivors back, but a producer adding at the same moment could slip in between them, and the consumer would be taking entries from the same collection during the drain. That puts the ordering of other repositories at risk, which is the thing that must not change. So I leave the queue alone and record separately which entries are still wanted.

The record is a plain list of pending entries, _pendingTasks, guarded by a lock on itself. Adding registers the entry, withdrawing removes every entry for the given repository, and the consumer removes the entry just before running it. If the consumer's removal finds nothing, the entry was withdrawn and the loop continues with the next one. A withdrawn entry still travels through the queue, but reaching it costs a lookup instead of a query.

A cancellation token passed with each add would be the other obvious route. It would make every caller create, keep and dispose a token source, and a caller that queues several checks for one repository would have to tie them together itself. Callers already hold the repository they queued, so using it as the key asks nothing new of them and leaves the existing signature untouched.

CheckUpgradeProgressTask is a struct, and that does not work with this record. List.Remove on a struct compares by value, so two entries with the same repository and callback would be interchangeable. If such an entry were withdrawn and an identical one queued later, the stale copy in the queue would match the fresh registration and use it up, running in the earlier place. As a sealed class each entry has its own identity, and the removal concerns exactly that entry. The type is private and nested, so no outside code can depend on it being a struct.

The order inside the add is important. The entry has to be registered before it goes into _requestQueue, because the consumer may pick it up immediately; if registration came second, the consumer could find no record and skip a perfectly valid check. With registration first, the only interleaving left is a withdrawal landing between the two steps, and then the entry is queued and dropped when reached, which is the correct result. For the same reason the list has to exist before the constructor calls Task.Run.

The race between withdrawing and starting is settled by the lock. Either the withdrawal removes the entry first, counts it and the consumer skips it, or the consumer removes it first and the check counts as started. No entry can be both reported as withdrawn and run. That makes the returned number useful: 0 means nothing was waiting, so a caller that knows it queued a check can conclude it has started or finished and that its callback may still be invoked. I state that limit in the remarks, because interrupting a running query would need support from the repository.

I match repositories with ReferenceEquals. It means the very object that was queued, and it avoids running an implementation's own Equals while the lock is held. It also keeps the add tolerant of a null repository: a dictionary keyed by repository would throw on the caller's thread, whereas the list accepts the entry and the consumer deals with it as it does now. Nothing foreign runs under the lock, since GetUpgradeState is called only after it has been released.

The cost is small. RemoveAll walks the pending entries once. The consumer's Remove searches from the front, and entries are registered in nearly the same order as they are queued, so the match is normally at or near the start. One consequence I accept is that a withdrawn entry keeps its repository and callback referenced until the consumer reaches it, which is no longer than it would have kept them anyway.

Two comments need attention along with the code. The header describes every pair as leading to a GetUpgradeState call, which stops being true, so it has to mention withdrawal. The comment in the add method promises that GetUpgradeState runs later, and that now holds only if the check is not withdrawn first; it also says the call does not wait, which I narrow to waiting for room, since there is now a brief lock.

A test can use a fake repository whose GetUpgradeState blocks on an event, to hold the consumer while A, B and A are queued. Withdrawing A should return 2, a second withdrawal should return 0, and after the event is released only B should be queried. Queuing A again after the withdrawal should produce exactly one query, made after B's, which pins down the identity point. A last case should withdraw the blocked repository itself and expect 0, with its callback still delivered.

@@ -1,9 +1,10 @@
 /*
  * Runs upgrade-state checks in order on one background consumer. Callers queue a repository and
  * callback pair, and the single lazily created instance removes each pair and calls
- * GetUpgradeState on that repository with its callback. An error from one check is logged and the
- * loop moves on to the next. If reading the queue itself fails, the consumer logs the error and
- * stops.
+ * GetUpgradeState on that repository with its callback. A caller can withdraw the checks that are
+ * still waiting for a repository; the consumer then drops those pairs without calling
+ * GetUpgradeState. An error from one check is logged and the loop moves on to the next. If reading
+ * the queue itself fails, the consumer logs the error and stops.
  */
 using Brireria.Base.Log;
 using Brireria.Core.Device.Control.Upgrade.Online;
@@ -23,7 +24,10 @@
         /// <summary>
         /// 升级定时任务
         /// </summary>
-        private struct CheckUpgradeProgressTask
+        /// <remarks>
+        /// 使用引用类型：同一仓库和回调可以多次入队，每次入队必须能够单独识别
+        /// </remarks>
+        private sealed class CheckUpgradeProgressTask
         {
             public CheckUpgradeProgressTask(IOtaUpgradeRespository repository, Action<brireria.Core.Device.Model.Protocol.ResultData<OtaUpgradeState>> upgradeCallback)
             { 
@@ -49,6 +53,13 @@
         /// 请求消息队列
         /// </summary>
         private readonly BlockingCollection<CheckUpgradeProgressTask> _requestQueue;
+        /// <summary>
+        /// 已加入但尚未开始的检查，访问时需锁定该列表自身
+        /// </summary>
+        /// <remarks>
+        /// 队列不支持移除中间的元素，被撤销的检查只从此列表移除，消费时再跳过
+        /// </remarks>
+        private readonly List<CheckUpgradeProgressTask> _pendingTasks;
 
         /// <summary>
         /// 获取 UpgradeProgressCheck 的单例实例
@@ -82,6 +93,8 @@
         {
             // 创建请求消息队列
             _requestQueue = new BlockingCollection<CheckUpgradeProgressTask>();
+            // 创建待执行检查列表，必须先于检查任务启动
+            _pendingTasks = new List<CheckUpgradeProgressTask>();
             // 启动进度检查任务
             Task.Run(OnUpgradeProgressCheck);
         }
@@ -99,9 +112,51 @@
         /// <param name="iOtaUpgradeRespository"></param>
         public void AddUpgradeProgressCheckTask(IOtaUpgradeRespository iOtaUpgradeRespository, Action<brireria.Core.Device.Model.Protocol.ResultData<OtaUpgradeState>> upgradeCallback)
         {
-            // The queue has no capacity limit, so this call does not wait. GetUpgradeState runs
-            // later on the consumer task, not on the caller's thread.
-            _requestQueue.TryAdd(new CheckUpgradeProgressTask(iOtaUpgradeRespository, upgradeCallback));
+            var task = new CheckUpgradeProgressTask(iOtaUpgradeRespository, upgradeCallback);
+
+            // Register the check before queuing it. The consumer may take it at once, and it skips
+            // any check that is not registered.
+            lock (_pendingTasks)
+            {
+                _pendingTasks.Add(task);
+            }
+
+            // The queue has no capacity limit, so this call does not wait for room. GetUpgradeState
+            // runs later on the consumer task, not on the caller's thread, unless the check is
+            // withdrawn first.
+            _requestQueue.TryAdd(task);
+        }
+
+        /// <summary>
+        /// 撤销指定仓库所有尚未开始的升级检查
+        /// </summary>
+        /// <remarks>
+        /// 已经开始的检查不受影响，其回调仍可能被调用；撤销之后可以重新加入同一仓库的检查
+        /// </remarks>
+        /// <param name="iOtaUpgradeRespository">加入检查时使用的同一个仓库对象</param>
+        /// <returns>被撤销的检查数量，没有等待中的检查时为 0</returns>
+        public int RemoveUpgradeProgressCheckTask(IOtaUpgradeRespository iOtaUpgradeRespository)
+        {
+            lock (_pendingTasks)
+            {
+                // Compare references so that no repository code runs while the lock is held.
+                return _pendingTasks.RemoveAll(task => ReferenceEquals(task.Repository, iOtaUpgradeRespository));
+            }
+        }
+
+        /// <summary>
+        /// 将检查标记为已开始
+        /// </summary>
+        /// <param name="task">从队列取出的检查</param>
+        /// <returns>检查仍然有效时为 true，已被撤销时为 false</returns>
+        private bool TryStartPendingTask(CheckUpgradeProgressTask task)
+        {
+            lock (_pendingTasks)
+            {
+                // Whoever removes the entry first decides: a check is either withdrawn or started,
+                // never both.
+                return _pendingTasks.Remove(task);
+            }
         }
 
         /// <summary>
@@ -115,6 +170,12 @@
                 // it is handed out, so the loop waits instead of spinning.
                 foreach (var task in _requestQueue.GetConsumingEnumerable())
                 {
+                    // A check withdrawn while it waited is still in the queue; drop it here.
+                    if (!TryStartPendingTask(task))
+                    {
+                        continue;
+                    }
+
                     // This try around each item keeps one failing check from ending the loop.
                     try
                     {
